Telemetry records are lost whenever the logger API is briefly unavailable. Today each record is posted exactly once. If the connection fails, the request times out, or the API answers with a temporary error such as 503, the record is dropped and the caller just gets false.

The send should be tried again a small, bounded number of times, with a short and growing pause between tries, but only when the failure looks temporary. Every attempt must carry the same delivery key, so that the API's de-duplication still treats them as one record. Permanent rejections must still fail on the first answer.

SendTelemetry works out the target index and serialises the record. It then resolves a fresh IRestClient pointed at LoggerApiUrl and builds a single RestRequest with the routing headers, a delivery key made of the telemetry id plus a new Guid, and the api key chosen from the client's BaseUrl. It calls Execute once and returns whether the status is 201 Created. There is no second chance. A dropped connection, a timeout, or a 502/503 from a proxy in front of the logger API all end in false on the first try. Of failures, SendSystemTelemetry only logs thrown exceptions, and RestSharp's Execute normally reports transport problems through the response rather than by throwing. So these records simply disappear.

The request already carries an Option-UniqueDeliveryKey "for de-duplication". That makes retrying safe, provided the key stays the same across attempts. If a 500 or a timeout actually happened after the API had stored the record, a repeat with the same key is recognised as a duplicate rather than logged twice. So the key must be generated once per record, outside any loop. The api key depends only on the client's BaseUrl, so I compute it once too, in the same order as today: Guid first, then LoggerApiKey.

I considered resending the same RestRequest object in a loop. Executing one request instance several times with older RestSharp versions is not something I want to rely on, because parameters and internal state can carry over. It is cleaner to move the header and body construction into a private BuildRequest that takes the serialised JSON, the index, the delivery key and the api key, and to build a fresh request for each attempt. All header names and values stay exactly as they are now, Content-Length still comes from jsonData.Length, and the body parameter is unchanged. Moving the two comments about the delivery key and the key environment keeps them next to what they describe.

The second decision is what counts as transient. A private static IsTransientFailure answers true when ResponseStatus is anything other than Completed. That covers network errors, timeouts and aborts, where StatusCode is typically 0. It also answers true for 408, 429, 500, 502, 503 and 504. Everything else stops the loop: 201, but also 200, 400, 401, 403 and so on. A bad api key or a malformed record will not get better by waiting, and retrying those would only multiply load. 429 has no named member in HttpStatusCode on older frameworks, so I cast the number.

For pacing I add two private constants. MaxSendAttempts is 3 and RetryDelayMilliseconds is 500. The pause before attempt n (n ≥ 2) is RetryDelayMilliseconds shifted left by n − 2: 500 ms before the second try and 1000 ms before the third. The worst case adds 1.5 seconds of sleeping plus up to three request timeouts. That is acceptable for a telemetry call, but it does block the calling thread, which is worth knowing. Thread.Sleep needs System.Threading, which I import. A ThreadInterruptedException from the sleep would land in SendSystemTelemetry's catch and become false, the same way any other exception does today.

The return contract does not change. The method still returns true only when the last response is 201 Created, and the existing comment about 200 counting as failure stays true. The loop always runs at least once because MaxSendAttempts is 3, so agentLogger is never null when the status is read. I type it as IRestResponse, since it is now declared before the loop. The index selection logic above is untouched.

Example one: the first Execute returns ResponseStatus Completed with 503, and the second returns 201. Under the present lines SendTelemetry returns false after one request. Under the new lines IsTransientFailure reports true for 503, the loop sleeps 500 ms, builds a new request with the same Option-UniqueDeliveryKey, gets 201, breaks out, and returns true.

Example two: the API rejects the record with 400. Today that gives false after one request. With the new lines IsTransientFailure returns false for 400, the loop breaks immediately, and the result is still false after exactly one request with no sleep. A refused connection, by contrast, gives ResponseStatus Error and StatusCode 0. That now leads to three attempts and 1.5 s of waiting before returning false, where today it fails at once.

I also fix the comments that would otherwise go stale. The file header says SendTelemetry "sends the record", and it should now mention the retries and the shared delivery key. The summary on SendSystemTelemetry should say that temporary failures are retried. No public signature changes. ITelemetry callers still call SendSystemTelemetry with a ModelElkData and get a bool.

A test with a mocked IRestClient registered in the container should pin down several things. A 201 on the first try means Execute is called once. A 503 followed by 201 means two calls and true. Three 503s mean three calls and false. A 400 means one call and false. Across retries, the Option-UniqueDeliveryKey header value must be identical on every captured request, and Option-IndexName must follow the Index attribute as before. Delays make such tests slow but still bounded; a ResponseStatus.Error case with StatusCode 0 should also show three calls.

@@ -2,7 +2,8 @@
  * Posts a telemetry record as JSON to the logger API and reports whether it was accepted.
  * SendSystemTelemetry wraps SendTelemetry so that any exception is logged and turned into false.
  * SendTelemetry picks the target index, builds a REST client for the logger URL and sends the
- * record with its routing and key headers.
+ * record with its routing and key headers, trying again a few times when the logger API is
+ * unreachable or answers with a transient status. Every attempt carries the same delivery key.
  */
 using CalraNix.Common.Helper;
 using CalraNix.Common.Interfaces;
@@ -15,13 +16,24 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace CalraNix.Common.Implementations.Telemetry
 {
     internal class Telemetry : ITelemetry
     {
         /// <summary>
-        /// This method sends telemetry data to api.
+        /// The number of times a record is sent before giving up on transient failures.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// The delay before the first retry; it doubles for every further retry.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// This method sends telemetry data to api, retrying temporary failures a limited number of times.
         /// </summary>
         /// <param name="elkData">The elk model that needs to be logged.</param>
         /// <returns>The boolean result.<see langword="true"/> if telemetry is sent successfully; otherwise <see langword="false"/></returns>
@@ -52,6 +64,54 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds the POST request for one send attempt.
+        /// </summary>
+        private RestRequest BuildRequest(string jsonData, string index, string deliveryKey, string apiKey)
+        {
+            var request = new RestRequest(Method.POST);
+
+            request.AddHeader("Peer-ServicePoint-PrivateDynIPPool", "-108767728");
+            request.AddHeader("Content-Length", jsonData.Length.ToString());
+            request.AddHeader("Expect", "100-continue");
+            request.AddHeader("Connection", "Keep-Alive");
+            request.AddHeader("Host", "elk.example:8011");
+            request.AddHeader("Option-IndexName", index);
+            request.AddHeader("<header-name>", "<header-value>");
+            request.AddHeader("<header-name>", "<header-value>");
+            // adding unique delivery key for de-duplication
+            request.AddHeader("Option-UniqueDeliveryKey", deliveryKey);
+            request.AddHeader("<api-key-header>", apiKey);
+
+            request.AddParameter("application/json", jsonData, ParameterType.RequestBody);
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether a failed attempt is worth repeating: no response arrived at all, or the
+        /// logger API answered with a status that signals a temporary condition.
+        /// </summary>
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return true;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool SendTelemetry(ModelElkData elkData)
         {
             string index = $"{CalraNix.Common.Constants.AgentConstants.TelemetryId}";
@@ -70,24 +130,28 @@
             // A new client is resolved on each send, with baseUrl passed as a constructor argument
             // so that it points at LoggerApiUrl.
             var service = Container.Get<IRestClient>(this.getUrlParameter(PropertyHelper.LoggerApiUrl()));
-            var request = new RestRequest(Method.POST);
-
-            request.AddHeader("Peer-ServicePoint-PrivateDynIPPool", "-108767728");
-            request.AddHeader("Content-Length", jsonData.Length.ToString());
-            request.AddHeader("Expect", "100-continue");
-            request.AddHeader("Connection", "Keep-Alive");
-            request.AddHeader("Host", "elk.example:8011");
-            request.AddHeader("Option-IndexName", index);
-            request.AddHeader("<header-name>", "<header-value>");
-            request.AddHeader("<header-name>", "<header-value>");
-            // adding unique delivery key for de-duplication
-            request.AddHeader("Option-UniqueDeliveryKey", $"{CalraNix.Common.Constants.AgentConstants.TelemetryId}{Guid.NewGuid()}");
+            // The delivery key is fixed once per record, so a retried attempt is recognised as the
+            // same delivery and de-duplicated by the logger API.
+            var deliveryKey = $"{CalraNix.Common.Constants.AgentConstants.TelemetryId}{Guid.NewGuid()}";
             // The key is chosen from the client's base URL, so the token environment follows the
             // URL the record is actually sent to.
-            request.AddHeader("<api-key-header>", PropertyHelper.LoggerApiKey(service.BaseUrl?.ToString()));
+            var apiKey = PropertyHelper.LoggerApiKey(service.BaseUrl?.ToString());
 
-            request.AddParameter("application/json", jsonData, ParameterType.RequestBody);
-            var agentLogger = service.Execute(request);
+            IRestResponse agentLogger = null;
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds << (attempt - 2));
+                }
+
+                agentLogger = service.Execute(this.BuildRequest(jsonData, index, deliveryKey, apiKey));
+                if (!IsTransientFailure(agentLogger))
+                {
+                    break;
+                }
+            }
+
             // Only 201 Created counts as success; any other status, including 200, returns false.
             return agentLogger.StatusCode == HttpStatusCode.Created;
         }
